Dependency imports for the generated TypeScript client can come out silently wrong. Two different C# types that map to the same TypeScript name, such as Invoice from two namespaces, produce a single import. The client then refers to whichever one was met first. Whether a blacklisted type like IEnumerable is caught depends on the order of the dependencies: it slips through when an allowed type of the same TypeScript name comes first. When a blacklisted type is caught, generation stops at the first one. Generation should instead fail with one exception that lists every blacklisted type and every name clash.

GenerateDependencyImports walks the classes that CollectDependencies returns. For each one it calls AddDependencies with the TypeScript name and a C# type; for a dictionary class that type is the dictionary's value type. AddDependencies keeps a HashSet of TypeScript names and returns at once when the name is already in it. Only for a first-seen, non-basic name does it call ValidateServiceDependencyType and then build the import line. The comment above the set says outright that two types mapping to the same TypeScript name produce one import.

That one-import rule is right when both C# types really lead to the same client class, for example an element type and a list of it once TrimArrayBrackets has cut the "[]". It is wrong when the two types are unrelated classes that share a short name. The import line is built from GetAbsoluteIncludePath of the first type seen, so the second class is never imported. The generated client still compiles, because the name resolves, but it uses the wrong contract.

The early return has a second effect. ValidateServiceDependencyType runs only after the name check, so the blacklist is tested only for the first type that claims a name. CollectDependencies takes constructor arguments first, then each method's parameters, then the return class. Say a method takes an Order and returns an IEnumerable of Order, and the TypeScript name of that return type probably trims to "Order". Today the return type hits the name check, returns, and is never validated, so the blacklist the class comment describes is simply skipped. If the order were reversed, the same service would throw. Which of the two happens should not depend on declaration order.

When the blacklist does fire, it throws inside the loop, so a service with three offending methods needs three runs to find them all.

I will keep the structure of the loop and of CollectDependencies as they are and change what AddDependencies tracks. Instead of a set of names it gets a dictionary from TypeScript name to a small record holding the C# full name (FullName, falling back to Name) and the import line produced for it. It also gets a collector for problems. Basic TypeScript types return at the top, because they are never imported. Any number of C# types may share "number" or "string", and recording them bought nothing except the early skip.

For a non-basic type the blacklist is checked first, every time, whether or not the name is already taken. The check keeps its logic, cutting the generic arity at the backtick, but it now returns the message instead of throwing; a blacklisted type records that message and is not imported. Then the import line is built. I move the path logic unchanged into its own method so that the line can be computed before deciding whether to add it. If the name is new, the record is stored and the line appended to contractImports exactly as before. If the name is taken and the stored line equals the new one, it is a plain repeat and is skipped, as today. If the lines differ, a clash message is recorded naming both full type names, the TypeScript name and both import lines, and nothing is added.

I considered aliasing the second import, along the lines of "import {Invoice as Invoice2}", instead of failing. The class text, though, is produced by the subclasses' GenerateClass, and that text uses the plain TypeScript name. An alias would have to reach every method signature and constructor argument in those generators, which is far beyond this base class. Failing with a precise message gets the service author to rename one type, and that is a one-line fix on their side.

Comparing whole import lines, rather than full type names, is what keeps the legitimate collapses working. Two C# types whose TypeScript names are equal and whose paths resolve to the same file produce identical lines and still merge. One thing still has to be checked: that GetAbsoluteIncludePath gives the same folder for a generic list type as for its element type. The current output, which builds the path from whichever of the two comes first, suggests it probably does. A test should pin this down by pairing a type with a List of it and expecting one import and no exception.

The collector keeps two lists, blacklist messages and clash messages, and ignores exact duplicates so that the same IEnumerable sentence does not repeat. After the loop, GenerateDependencyImports asks it to throw. If any blacklisted type was found, the exception stays an InvalidCastException, as today, and its message is all blacklist sentences followed by any clash messages, joined by Environment.NewLine. With exactly one blacklisted type and no clashes, the message is character for character the current one. If only clashes were found, an InvalidOperationException carries them, since a name clash is not a cast problem. The using for System already covers Environment, and System.Linq covers Concat.

The order of result.Imports does not change: the first type to claim a name still decides where its line goes in the list. Nothing is thrown before the loop ends, but since the exception still escapes before GenerateDependencyImports returns, no caller ever sees a partial list. ServiceCodeGenerator calls GenerateDependencyImports from its GenerateImports, so the new exceptions surface through GetCode exactly where the blacklist exception does today.

Take an example. A service has a method taking Billing.Invoice and another returning Sales.Invoice, and suppose GetAbsoluteIncludePath gives "billing" and "sales" with ContractRoot "contracts". Today the result holds one line, an import of Invoice from './contracts/billing/' plus the ToCamelCase file name, and no error. With the new lines the second type builds a line pointing into './contracts/sales/'. That line differs, so GetCode throws an InvalidOperationException that names Billing.Invoice, Sales.Invoice, "Invoice" and both import lines.

In the Order example, a parameter Order and a return type IEnumerable of Order yield today one import of Order and no error. With the new lines the return type is checked despite the taken name, "IEnumerable`1" becomes "IEnumerable", and an InvalidCastException is thrown with the existing "Type IEnumerable is blacklisted..." text. If that same method also clashes on another name, the clash message follows on a new line in the same exception.

Tests should cover four cases. A clash between two same-named types in different folders must throw InvalidOperationException with both full names in the message. A blacklisted type declared after an allowed type of the same TypeScript name must still throw. Two blacklisted return types must produce one exception that holds the IEnumerable sentence once. The single-blacklist message must stay identical to today's. The class comment at the top and the comment above the name map both describe the old one-import rule, so I update them to say that clashes and blacklisted types are gathered and reported together.

@@ -4,6 +4,8 @@
  * GenerateDependencyImports collects the classes used by constructor arguments, method parameters
  * and return types. Each one that is not a basic TypeScript type becomes one import line, checked
  * first against a blacklist. A dictionary class imports its value type instead of itself.
+ * Blacklisted types and TypeScript names claimed by two different imports are gathered over all
+ * dependencies and reported together in one exception.
  */
 using RalsaRo.RPC;
 using System;
@@ -74,10 +76,12 @@
                 Imports = new List<string>()
             };
 
-            // CollectDependencies removes duplicates by full C# type name, and this set then
+            // CollectDependencies removes duplicates by full C# type name, and this map then
             // removes duplicates by TypeScript name. Two types that map to the same TypeScript
-            // name therefore produce one import.
-            var includedNames = new HashSet<string>();
+            // name produce one import when their import lines agree. When the lines differ, the
+            // client could only import one of them, so the clash is reported instead.
+            var includedNames = new Dictionary<string, IncludedDependency>();
+            var problems = new DependencyProblems();
             var dependencyClasses = CollectDependencies();
             foreach (var flexClass in dependencyClasses)
             {
@@ -87,7 +91,7 @@
                 }
                 if (!flexClass.IsDictionary)
                 {
-                    AddDependencies(includedNames, GetServiceDependencyClass(flexClass), flexClass.SourceType, result.Imports);
+                    AddDependencies(includedNames, GetServiceDependencyClass(flexClass), flexClass.SourceType, result.Imports, problems);
                     continue;
                 }
 
@@ -95,8 +99,12 @@
                 // instead.
                 var dictionaryType = CodeGenerator.GetDictionaryValueType(flexClass.SourceType);
                 var className = GetServiceDependencyClass(dictionaryType);
-                AddDependencies(includedNames, className, dictionaryType, result.Imports);
-            }
+                AddDependencies(includedNames, className, dictionaryType, result.Imports, problems);
+            }
+
+            // Every dependency is checked before anything is thrown, so one run names all of the
+            // types that need fixing.
+            problems.ThrowIfAny();
 
             return result;
         }
@@ -112,47 +120,70 @@
 
         /// <summary>
         /// Drops the generic arity before the lookup, so "IEnumerable`1" is checked as
-        /// "IEnumerable" and throws.
-        /// </summary>
-        void ValidateServiceDependencyType(string typeName)
+        /// "IEnumerable" and gives its message. Returns null for a type that is allowed.
+        /// </summary>
+        string GetBlacklistMessage(string typeName)
         {
             var indexBacktick = typeName.IndexOf("`");
             string unemeneratedTypename = indexBacktick != -1 ? typeName.Substring(0, indexBacktick) : typeName;
             if (blacklistedTypes.Contains(unemeneratedTypename))
             {
-                throw new InvalidCastException($"Type {unemeneratedTypename} is blacklisted. You are probably trying to pass a type from the service to the client, that the client will not be able to use. The solution is usually to use e.g. List instead of IEnumerable.");
-            }
-        }
-
-        void AddDependencies(HashSet<string> includedNames, string depencyName, Type dependencyType, List<string> contractImports)
-        {
-
-            // The name is recorded even for basic types, so a repeat is skipped at once.
-            if (includedNames.Contains(depencyName))
+                return $"Type {unemeneratedTypename} is blacklisted. You are probably trying to pass a type from the service to the client, that the client will not be able to use. The solution is usually to use e.g. List instead of IEnumerable.";
+            }
+            return null;
+        }
+
+        void AddDependencies(Dictionary<string, IncludedDependency> includedNames, string depencyName, Type dependencyType, List<string> contractImports, DependencyProblems problems)
+        {
+            // Basic types are never imported, so any number of C# types may share such a name.
+            if (TypeScriptUtilities.IsBasicTypeScriptType(depencyName))
                 return;
 
-            includedNames.Add(depencyName);
-
-            if (!TypeScriptUtilities.IsBasicTypeScriptType(depencyName))
-            {
-                ValidateServiceDependencyType(dependencyType.Name);
-
-                var absolutepath = TypeScriptUtilities.GetAbsoluteIncludePath(dependencyType);
-                string depencypath = "'";
-                // The "./" plus ContractRoot prefix is added only for paths that are not library
-                // paths. ReplaceLibraryPath then rewrites the path.
-                if (!Settings.HasLibraryPath(absolutepath))
-                {
-                    depencypath = depencypath + "./" + this.Settings.ContractRoot + "/";
-                }
-
-                absolutepath = Settings.ReplaceLibraryPath(absolutepath);
-                // With ContractRoot "contracts" and a non-library path "models", a type OrderItem
-                // gives an import from './contracts/models/' followed by the file name that
-                // ToCamelCase returns.
-                depencypath = depencypath + absolutepath + "/" + TypeScriptUtilities.ToCamelCase(depencyName, false) + "'";
-                contractImports.Add($"import {'{'}{depencyName}{'}'} from {depencypath};");
-            }
+            // Every non-basic type is checked, even when its TypeScript name is already taken, so
+            // a blacklisted type cannot slip through behind an allowed type of the same name.
+            var blacklistMessage = GetBlacklistMessage(dependencyType.Name);
+            if (blacklistMessage != null)
+            {
+                problems.AddBlacklisted(blacklistMessage);
+                return;
+            }
+
+            var typeName = dependencyType.FullName ?? dependencyType.Name;
+            var importLine = BuildImportLine(depencyName, dependencyType);
+
+            IncludedDependency included;
+            if (includedNames.TryGetValue(depencyName, out included))
+            {
+                // The same import line twice is a plain repeat. A different line means the client
+                // would have to pick one of two classes under one name.
+                if (included.ImportLine != importLine)
+                {
+                    problems.AddConflict($"Types {included.TypeName} and {typeName} both map to the TypeScript name {depencyName} but need different imports ({included.ImportLine} versus {importLine}). Rename one of them so the client can tell them apart.");
+                }
+                return;
+            }
+
+            includedNames.Add(depencyName, new IncludedDependency { TypeName = typeName, ImportLine = importLine });
+            contractImports.Add(importLine);
+        }
+
+        string BuildImportLine(string depencyName, Type dependencyType)
+        {
+            var absolutepath = TypeScriptUtilities.GetAbsoluteIncludePath(dependencyType);
+            string depencypath = "'";
+            // The "./" plus ContractRoot prefix is added only for paths that are not library
+            // paths. ReplaceLibraryPath then rewrites the path.
+            if (!Settings.HasLibraryPath(absolutepath))
+            {
+                depencypath = depencypath + "./" + this.Settings.ContractRoot + "/";
+            }
+
+            absolutepath = Settings.ReplaceLibraryPath(absolutepath);
+            // With ContractRoot "contracts" and a non-library path "models", a type OrderItem
+            // gives an import from './contracts/models/' followed by the file name that
+            // ToCamelCase returns.
+            depencypath = depencypath + absolutepath + "/" + TypeScriptUtilities.ToCamelCase(depencyName, false) + "'";
+            return $"import {'{'}{depencyName}{'}'} from {depencypath};";
         }
 
         /// <summary>
@@ -191,5 +222,49 @@
         {
             public List<string> Imports = new List<string>();
         }
+
+        /// <summary>
+        /// The C# type that first claimed a TypeScript name, and the import line it produced.
+        /// </summary>
+        private class IncludedDependency
+        {
+            public string TypeName;
+            public string ImportLine;
+        }
+
+        /// <summary>
+        /// Gathers the blacklisted types and the name clashes found while the imports are built.
+        /// Blacklisted types keep their InvalidCastException; name clashes alone give an
+        /// InvalidOperationException.
+        /// </summary>
+        private class DependencyProblems
+        {
+            private readonly List<string> blacklisted = new List<string>();
+            private readonly List<string> conflicts = new List<string>();
+
+            public void AddBlacklisted(string message)
+            {
+                if (!blacklisted.Contains(message))
+                    blacklisted.Add(message);
+            }
+
+            public void AddConflict(string message)
+            {
+                if (!conflicts.Contains(message))
+                    conflicts.Add(message);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (blacklisted.Count > 0)
+                {
+                    throw new InvalidCastException(string.Join(Environment.NewLine, blacklisted.Concat(conflicts)));
+                }
+                if (conflicts.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, conflicts));
+                }
+            }
+        }
     }
 }
